In the download-folders list, a row can contradict itself about disk space. When a folder is missing but disk sizes still come with it, the text says the folder was not found, yet the usage bar is filled as if the disk had been measured. When the reported free space is larger than the disk, or negative, the bar copes but the text repeats the impossible amount. A missing folder should have an empty bar, and the free amount shown should always lie between zero and the disk size. The low-space warning must keep appearing for exactly the same folders as today.

Three properties of a row describe the same disk: IsLowSpace drives a warning, UsedPercent feeds the progress bar and SpaceText is the label. Each one decides for itself whether the sizes in Info can be used, and they do not decide alike. IsLowSpace requires both Info.Exists and a positive Info.TotalBytes. SpaceText checks Info.Exists first and then the total. UsedPercent looks only at the total, so it is the one that takes sizes at face value when the folder is gone.

The comment in SpaceText already admits that a missing folder can carry stale sizes, and that is why the existence check comes first there. The same situation probably also arises without anything stale: if a folder was deleted while its drive is still connected, the drive can still be measured. How the service fills in DownloadFolderInfo in that case still has to be checked, but the row should not depend on it. Take a folder with Exists false, a total of 500 GB and 125 GB free. Today SpaceText gives the "not found" note and IsLowSpace is false, while UsedPercent is 75. With the existence check applied to the bar as well, UsedPercent is 0 and the other two stay as they are.

The second disagreement is about the free amount. UsedPercent clamps its result to 0–100, so a free value outside the disk size does no harm there. SpaceText passes Info.FreeBytes straight to PersianFormat.Bytes. With Exists true, a total of 500 GB and a reported 800 GB free, the bar works out to -60, is clamped to 0 and looks like an empty disk, while the label claims 800 free out of 500. A disk quota is one plausible source of such a pair, if the total follows the quota and the free figure does not. Afterwards the label says 500 of 500, which matches the empty bar.

I want one answer to the question of whether the sizes mean anything for this row, so I put the condition IsLowSpace already uses into a private HasDiskSize and let all three properties ask it. Adding an Exists test to UsedPercent alone would cure the bar, but it would leave the same rule spelled out three times, and that is how the bar drifted away from the others. Both new members stay private because the page has no reason to bind to them.

For the free amount I clamp the bytes rather than the percentage. A private ClampedFreeBytes holds Info.FreeBytes between zero and Info.TotalBytes, and both the bar and the label read it. Once the bytes are in range, the used share follows from them and the outer clamp on the percentage has nothing left to do. For a free value that is already in range the arithmetic is the same expression as before, so ordinary rows keep their percentage. A negative free value still gives a bar of 100, and the label now shows zero bytes free instead of a negative amount.

Math.Clamp throws when its upper bound is below its lower one, so a negative total would be a trap. HasDiskSize demands a total above zero, and UsedPercent and SpaceText both consult it before they touch ClampedFreeBytes, so the bounds are always in order when the clamp runs. I note that dependency in the member's comment, since a later reader could otherwise use it unguarded.

IsLowSpace is the place where I deliberately do not use the clamped number. Its floor is 15 GB, so a 10 GB disk that reports 20 GB free raises no warning today. With the free amount clamped to 10 GB it would start to warn. That would be a change to the warning rule, which is not what is wanted here, so its two comparisons keep reading Info.FreeBytes and only the guard in front of them is replaced by its equivalent.

In SpaceText the order of the checks matters more than before. HasDiskSize is false for a missing folder as well as for an unread size, so asking it first would give a missing folder the unread-size note. The existence check therefore stays on top, and its comment has to give this reason now. The summary also needs correcting, because it mentions only the missing drive although the getter has a separate text for a size that could not be read. DownloadFoldersViewModel builds the rows from a folder info and passes item.Path to the service, and neither of those is affected.

Tests should pin a missing folder with non-zero sizes: UsedPercent 0, IsLowSpace false and the "not found" text. A present folder with a total of zero should give 0 and the unread-size text. Free above the total and free below zero should give bars of 0 and 100, with the label formatting the total and zero respectively as the free amount. An ordinary case, 125 GB free of 500 GB, should stay at 75, and the 10 GB disk reporting 20 GB free should still raise no warning.

@@ -35,43 +35,48 @@
 
     /// <summary>
     /// True when the disk is either nearly full (under 15 GB free) or has
-    /// less than 5% of its space free.
+    /// less than 5% of its space free. Judged on the free space as reported;
+    /// never true for a missing folder or an unread disk size.
     /// </summary>
     public bool IsLowSpace =>
-        Info.Exists
-        && Info.TotalBytes > 0
+        HasDiskSize
         && (Info.FreeBytes < 15L * 1024 * 1024 * 1024
             || Info.FreeBytes * 20 < Info.TotalBytes);
 
     /// <summary>
-    /// Used share of the disk, clamped to 0–100, for the progress bar.
+    /// Used share of the disk, from 0 to 100, for the progress bar. Zero when
+    /// the folder is missing or the disk size was not read, so the bar stays
+    /// empty next to the note in <see cref="SpaceText"/>.
     /// </summary>
     public double UsedPercent =>
-        Info.TotalBytes <= 0
-            ? 0
-            : Math.Clamp((Info.TotalBytes - Info.FreeBytes) * 100.0 / Info.TotalBytes, 0, 100);
+        HasDiskSize
+            ? (Info.TotalBytes - ClampedFreeBytes) * 100.0 / Info.TotalBytes
+            : 0;
 
     /// <summary>
     /// "آزاد: ۲۳۴٫۵ گیگابایت از ۹۳۲ گیگابایت" for a reachable folder,
-    /// otherwise a plain Persian note that the drive is not there.
+    /// otherwise a plain Persian note that the folder was not found or that
+    /// the disk size could not be read. The free amount shown is never below
+    /// zero or above the disk size.
     /// </summary>
     public string SpaceText
     {
         get
         {
-            // Checked before TotalBytes, so a missing folder always shows the "not found" text
+            // Checked before HasDiskSize, which is false for a missing folder too, so a
+            // missing folder always shows the "not found" text and not the unread-size one,
             // even if sizes are stale.
             if (!Info.Exists)
             {
                 return "پوشه پیدا نشد (درایو وصل است؟)";
             }
 
-            if (Info.TotalBytes <= 0)
+            if (!HasDiskSize)
             {
                 return "حجم درایو خوانده نشد";
             }
 
-            return $"آزاد: {PersianFormat.Bytes(Info.FreeBytes)} از {PersianFormat.Bytes(Info.TotalBytes)}";
+            return $"آزاد: {PersianFormat.Bytes(ClampedFreeBytes)} از {PersianFormat.Bytes(Info.TotalBytes)}";
         }
     }
 
@@ -82,4 +87,18 @@
         Info.DownloadCount == 0
             ? "دانلودی ندارد"
             : $"{PersianFormat.Number(Info.DownloadCount)} فایل";
+
+    /// <summary>
+    /// True when the folder is there and its disk size was read. Only then do
+    /// the sizes say anything about this row: a missing folder can still carry
+    /// sizes, and those must not reach the bar, the text or the warning.
+    /// </summary>
+    private bool HasDiskSize => Info.Exists && Info.TotalBytes > 0;
+
+    /// <summary>
+    /// Free bytes held between zero and the disk size, so the bar and the text
+    /// describe the same amount. Read it only when <see cref="HasDiskSize"/>
+    /// is true; the bounds are not valid otherwise.
+    /// </summary>
+    private long ClampedFreeBytes => Math.Clamp(Info.FreeBytes, 0, Info.TotalBytes);
 }
